In a group of three or more items, the first follower to reach its place ends the effect for everyone. The rocking winds down and the looping sound is cut while slower followers are still gliding, and whether this happens during a hold depends on the order of the items in the list. Rocking and the looping sound should last until the last follower is in place, and then end once. Every item that rocks, including the held one wherever it stands in the list, should follow that same rule from the first frame. Where followers end up must not change.

The fault is that one boolean stands for the state of several coroutines. Each MoveObject sets isProcessing to true when it begins and to false when it arrives, and each RockObject keeps rocking only while that flag is true. With a single follower this is sound. With two or more, the flag records whatever the most recent coroutine wrote, which is not the same as whether anybody is still travelling.

Take three items with index 0 held and then let go, so followers 1 and 2 are finishing their glide. Suppose 1 arrives first. It stops the looping sound, sets isProcessing to false and ends. Follower 2 is still moving, but nothing sets the flag again, because that happens only at the top of MoveObject. The rocking therefore winds down and follower 2 glides the rest of the way in silence.

During a hold the result also depends on list order. InitializeObjectFollow runs each frame, and a coroutine runs up to its first yield inside StartCoroutine. If follower 1 has distance to cover and follower 2 is already in place, 1 sets the flag to true and yields, then 2 sets it to true and straight away to false. The pass ends with false although 1 is moving. Swap the two roles and the pass ends with true.

What the rocking and the sound really need to know is how many followers are still under way, so I keep a count, followersMoving, and make isProcessing a read-only property that is true while the count is above zero. RockObject can go on reading the name it already reads, and there is no second piece of state that can drift from the count. In the release example the count goes from 2 to 1 when follower 1 arrives, so isProcessing stays true, and from 1 to 0 when follower 2 arrives.

The count has to be set before any follower starts. If each MoveObject raised it for itself, a follower already in place would go from 0 to 1 and back to 0 before the next one had begun, and would look like the last arrival. That would stop the sound early, just as now. So InitializeObjectFollow assigns objs.Length - 1 up front, which is everyone except the grabbed item. In the mixed hold example the pass then starts at 2, follower 2 lowers it to 1, and it stays at 1 whichever of the two comes first.

Assigning rather than adding also deals with restarts. StopCoroutine by name ends every running MoveObject, and a stopped coroutine never reaches its arrival code, so its share of the count would otherwise be left behind. Because each pass stops them all and then sets the count afresh, nothing carries over. The same holds when an item that was gliding becomes the held one: its old coroutine is gone and the new total does not include it.

The start of the rocking has to move as well. At present RockObject is started in the same loop as MoveObject, item by item. With a count set in advance, that would be wrong for a settled group that is still held: follower 1 would arrive at once, the count would be 1, and its RockObject would begin a swing just before follower 2 brought the count to 0. Starting the rocking in a second loop, after all followers have started, means each RockObject sees the settled answer. It also helps a held item at index 0, which today can start its RockObject before any follower has set the flag on the first pass.

I considered an array of moving flags beside isRocking, since that pattern is already here. It would work, but it needs sizing, clearing on each pass and a scan on each arrival, and nothing asks which follower is moving, only whether any is. The count answers that directly.

Arrival becomes a small method, FollowerArrived, which lowers the count, returns while others are still moving, and otherwise stops the looping sound under the same two conditions as today. The case of a lone item works out too: the count is 0, no MoveObject starts, and isProcessing is false, as it is now. When a settled group is held, the sound is stopped once per pass rather than once per follower. I leave the rule for starting the sound alone, because that is a separate question.

Tests already press the first item of a group and check that followers land within 1 unit of their expected positions. The target calculation is untouched, so that should hold. New cases should use three items with followers at unequal distances, and check that the looping sound and the rocking survive the first arrival and end after the second. Running the mixed hold case in both list orders would pin down the order dependence, and a held item at index 0 should rock from the first pass.

@@ -2,9 +2,10 @@
  * Makes a group of GrabItem objects move together: while one is grabbed, the others glide to keep
  * their stored offsets from it and rock side to side. Update finds a grabbed item each frame and
  * calls InitializeObjectFollow. That method restarts a MoveObject coroutine for every other item
- * and starts RockObject for any item not already rocking. The shared isProcessing flag links them:
- * MoveObject sets it while followers travel, and each RockObject keeps rocking only while it is
- * true.
+ * and then starts RockObject for any item not already rocking. A shared count of the followers
+ * still travelling links them: InitializeObjectFollow sets it, each MoveObject takes itself off it
+ * on arrival, and each RockObject keeps rocking only while isProcessing says the count is above
+ * zero.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,7 +18,18 @@
     public List<Vector3> distances = new List<Vector3>();
     public float speed = 10;
     public GrabItem[] objs;
-    private bool isProcessing;
+    /// <summary>
+    /// Followers still gliding to their places. Set by InitializeObjectFollow before any
+    /// MoveObject starts, and lowered by each one that arrives.
+    /// </summary>
+    private int followersMoving;
+    /// <summary>
+    /// True until the last follower has arrived.
+    /// </summary>
+    private bool isProcessing
+    {
+        get { return followersMoving > 0; }
+    }
     /// <summary>
     /// One flag per entry of objs, sized in Start.
     /// </summary>
@@ -57,13 +69,21 @@
         // Stopping by name ends every follower started by the string form below; RockObject is
         // started by reference and keeps running.
         StopCoroutine("MoveObject");
+        // Counted before any follower starts: one that is already in place arrives inside
+        // StartCoroutine and must not pass for the last.
+        followersMoving = objs.Length - 1;
         for (int x = 0; x < objs.Length; x++)
         {
             if (x != grabbedIndex)
             {
                 StartCoroutine("MoveObject", x);
             }
+        }
 
+        // A separate loop, so that each RockObject starts with the count of followers that really
+        // have to travel.
+        for (int x = 0; x < objs.Length; x++)
+        {
             if (isRocking[x] == false)
             {
                 if(objs[x].name.Contains("Pikipek") == false)
@@ -77,7 +97,6 @@
 
     private IEnumerator MoveObject(int index)
     {
-        isProcessing = true;
         // Keeps the formation: with distances[grabIndex] (1,0,0), distances[index] (3,0,0) and the
         // held item at (5,2), the target is (7,2) at the follower's own z.
         Vector3 moveToPos = objs[grabIndex].transform.position - distances[grabIndex] + distances[index];
@@ -103,13 +122,27 @@
             yield return null;
         }
 
+        // Only a follower that reaches its target is counted off, since stopped coroutines never
+        // get here.
+        FollowerArrived();
+    }
+
+    /// <summary>
+    /// Takes one follower off the count. The looping sound belongs to the whole group, so only the
+    /// last arrival stops it.
+    /// </summary>
+    private void FollowerArrived()
+    {
+        followersMoving--;
+        if (isProcessing)
+        {
+            return;
+        }
+
         if (sfxFile != string.Empty && isSFXLoop)
         {
             BraviRix.instance.StopSoundLooping(sfxFile, sfxLocation);
         }
-        // Only a follower that reaches its target clears the flag, since stopped coroutines never
-        // get here.
-        isProcessing = false;
     }
 
     private IEnumerator RockObject(int index)
